Debug modes draw colored squares and arrows in the scene, but nothing on screen says what a color stands for. Anyone looking at a mode has to open its source to learn what a red square or a yellow arrow means.

Let a mode state the meaning when it draws a square or an arrow, and let it print a color legend, through PrintGizmoLegend, among its own content. The legend should list each meaning once, stay stable while the mode is shown, and start empty after the mode is hidden. Existing modes must draw and compile exactly as before.

The gizmo helpers take a position, some geometry and a color, and that is all they know. DrawSquare sets Gizmos.color and draws a flat box; DrawArrow sets the same color and draws a shaft with two head lines. The reason a mode picked that color exists only in the mode's code. Once the shape is drawn, nothing is left that the GUI side of the class could show.

The two halves of a mode already meet in this base class: DrawGizmos for the scene and PrintContent for the panel. A legend is exactly the thing that connects them, so the base is the natural owner. If each mode wrote its own, the color would be stated twice, once in the drawing call and once in a hand-made label, and the two could drift apart. Taking the meaning in the same call as the color avoids that.

So I give both helpers a trailing optional legend text, null by default. Modes that call DrawSquare with three arguments, or DrawArrow with or without the head length and angle, keep compiling and draw the same shapes. For the arrow, a mode that is happy with the default head can pass the text by name, without repeating 0.25 and 20 degrees.

The alternative is a separate call that declares the legend up front, say from Show. It would be simpler to store, but it is again a second statement of the color, and it would list meanings that may never be drawn. Recording at the drawing call means the legend contains only what the mode has really drawn.

The next question is how long a row lives. Rebuilding the list on every gizmo pass sounds tidy, but the base DrawGizmos has an empty body and an override need not call it, so there is no dependable start-of-pass moment to clear at. Gizmo passes and GUI events also probably do not run one to one, so a per-pass list could flicker. I keep rows from the first drawing until Hide, which gives a steady legend that also explains a color whose shape has just gone out of use.

Hide is therefore the place to empty the list, beside the line that clears _active. Recording is also gated on _active: if something still calls DrawGizmos on a hidden mode, the shapes appear as they do now but no row is left over for the next time the mode is shown. A mode that overrides Show has to call base.Show for this to work, as the automatic animation mode does.

Rows are keyed by text. Drawing two hundred squares with the same meaning has to give one row, and a mode that changes the color for a meaning should see the row follow it. The consequence is that one text drawn in two colors shows whichever was drawn last, so a mode should use a distinct text per color. It also means the texts should be fixed phrases; putting a changing number in them would add a row for every value until the mode is hidden. I state the one-row rule in the comment on the recording method.

The lookup is a plain loop over a short list rather than Find with a lambda. A lambda would capture the legend parameter, and that capture would probably be allocated on entry even for calls that pass no text. These helpers may run many times per pass, so callers who do not use the feature should pay only for an early return.

Take DrawSquare with spacing 1, color (1, 0, 0, 0.4) and the meaning "Blocked". Today that meaning cannot be passed at all; the call draws a box of 1 by 0.1 by 1 in translucent red and nothing else happens. With the new lines the same box is drawn in the same translucent red, and if the mode is shown the legend gains a row "Blocked" with the color (1, 0, 0, 1). I force the alpha to one only for the swatch, since a small patch at 0.4 over a gray panel would be hard to match to anything.

As a second case, suppose a shown mode then draws an arrow in yellow with the text "Path", followed by another "Blocked" square in magenta. The list holds two rows, in the order first seen: "Blocked", now magenta, and "Path" in yellow. Call Hide and the list is empty; drawing "Path" while hidden leaves it empty.

Printing needs care because of how IMGUI works. The controls issued in a repaint have to match those issued in the layout event before it, and a gizmo pass could add a row between the two. An extra row at that point makes GUILayout throw. So PrintGizmoLegend takes the row count during the layout event and uses that count for every following event. Rows are only ever appended while the mode is shown, so the stored count never exceeds the list, and Hide resets both together.

For the swatch I draw a white texture tinted through GUI.color and put the previous value back straight after each swatch. The existing background-color helpers look tempting, but there is a single saved color slot behind them. If a mode prints the legend inside its own colored section, a restore made by the legend would end that section early. A local variable has no such side effect. The panel itself reuses GetBackgroundStyle, so it looks like other debug panels, and the text comes from CreateFontStyle.

With nothing recorded the legend prints nothing, not even its heading, so a mode can call it unconditionally. That matters outside the editor, where gizmos are probably not drawn and the list simply stays empty. Because the decision rests on the count from the layout event, the empty case is consistent across events too. Printing stays an explicit call: adding it to every mode's panel automatically would change what existing modes show, and only the mode knows where in its content it belongs.

A test would use a small derived mode. It should pin down that a repeated text gives one row with the latest color, that order follows first use, that a null or empty text records nothing, that Hide empties the list, and that drawing while hidden adds nothing. The layout case deserves its own check: record a row after a layout event, then run the repaint and expect the old row count, with the new row appearing only after the next layout. The class comment also needs adjusting, because it says Show and Hide only toggle the flag, and that no longer holds for Hide.

@@ -1,11 +1,14 @@
 /*
  * Base for debug-view modes. Subclasses supply a name, description and priority and print their
  * content, while the base tracks whether the mode is shown and provides helpers for scene gizmos
- * and IMGUI styling. Show and Hide only toggle the protected _active flag, which subclasses can
- * test in Update. The gizmo helpers draw a flat square or an arrow with a two-line head. The GUI
+ * and IMGUI styling. Show and Hide toggle the protected _active flag, which subclasses can test
+ * in Update, and Hide also empties the gizmo legend. The gizmo helpers draw a flat square or an
+ * arrow with a two-line head; given a legend text, they also record what the color means, so that
+ * a mode can print the recorded meanings among its content. The GUI
  * helpers save and restore GUI.backgroundColor around a colored section, share one
  * half-transparent gray background style, and build font styles from a small color enum.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Code.Scripts.DebugView
@@ -17,6 +20,12 @@
             Normal, Black, Yellow, Red, Green, Gray, Magenta, Orange
         }
 
+        private class GizmoLegendEntry
+        {
+            public string Text;
+            public Color SwatchColor;
+        }
+
         /// <summary>
         /// Set by Show and cleared by Hide; derived modes read it to act only while they are shown.
         /// </summary>
@@ -31,30 +40,45 @@
         public virtual bool BlockInput { get { return true; } }
 
         public virtual void Show() { _active = true; }
-        public virtual void Hide() { _active = false; }
+        public virtual void Hide()
+        {
+            _active = false;
+            _gizmoLegend.Clear();
+            _gizmoLegendRows = 0;
+        }
 
         /// <summary>
         /// viewEnabled tells whether the debug view is on; the base implementation ignores it.
         /// </summary>
         public virtual void Update(bool viewEnabled) { }
 
+        /// <summary>
+        /// Draws the scene gizmos of the mode. Pass a legend text to DrawSquare or DrawArrow to
+        /// have the meaning of the color listed by PrintGizmoLegend.
+        /// </summary>
         public virtual void DrawGizmos()
         {
             
         }
 
+        /// <summary>
+        /// Prints the GUI content of the mode. The gizmo legend is not added automatically; call
+        /// PrintGizmoLegend where it should appear.
+        /// </summary>
         public abstract void PrintContent();
 
-        protected void DrawSquare(Vector3 pos, float spacing, Color color)
-        {
+        protected void DrawSquare(Vector3 pos, float spacing, Color color, string legend = null)
+        {
+            AddToGizmoLegend(legend, color);
             Gizmos.color = color;
             // A flat box 0.1 units tall and spacing units wide on both X and Z, centred on pos.
             Vector3 sz = new Vector3(spacing, 0.1f, spacing);
             Gizmos.DrawCube(pos, sz);
         }
 
-        protected void DrawArrow(Vector3 pos, Vector3 direction, Color color, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20.0f)
-        {
+        protected void DrawArrow(Vector3 pos, Vector3 direction, Color color, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20.0f, string legend = null)
+        {
+            AddToGizmoLegend(legend, color);
             Gizmos.color = color;
             Gizmos.DrawRay(pos, direction);
             // Each head line is the shaft's rotation turned by 180 plus or minus arrowHeadAngle
@@ -67,6 +91,32 @@
             Gizmos.DrawRay(pos + direction, left * arrowHeadLength);
         }
 
+        /// <summary>
+        /// Keeps one row per text, in the order of first use; a text drawn again in another color
+        /// takes the latest color.
+        /// </summary>
+        private void AddToGizmoLegend(string legend, Color color)
+        {
+            // Gizmos drawn while the mode is hidden must not leave rows for the next Show.
+            if (!_active || string.IsNullOrEmpty(legend))
+            {
+                return;
+            }
+
+            // The swatch is opaque so that the color of a translucent gizmo stays readable.
+            Color swatchColor = new Color(color.r, color.g, color.b, 1f);
+            foreach (GizmoLegendEntry entry in _gizmoLegend)
+            {
+                if (entry.Text == legend)
+                {
+                    entry.SwatchColor = swatchColor;
+                    return;
+                }
+            }
+
+            _gizmoLegend.Add(new GizmoLegendEntry { Text = legend, SwatchColor = swatchColor });
+        }
+
         protected void SetGuiBackgroundColor(Color c) {
             // The old color is saved only by the first call after a restore, so repeated calls
             // still restore the color from before the first call.
@@ -90,6 +140,10 @@
         private Texture2D _bgTexture;
         private GUIStyle _bgStyle;
 
+        private readonly List<GizmoLegendEntry> _gizmoLegend = new List<GizmoLegendEntry>();
+        // Number of legend rows laid out by the last layout event.
+        private int _gizmoLegendRows;
+
         protected GUIStyle GetBackgroundStyle()
         {
             // The texture and style are built on first use and then reused by every later call on
@@ -108,6 +162,43 @@
             }
 
             return _bgStyle;
+        }
+
+        /// <summary>
+        /// Prints a color swatch and text for every meaning recorded since the mode was shown, or
+        /// nothing if there is none. Call it from PrintContent.
+        /// </summary>
+        protected void PrintGizmoLegend(int fontSize = 12)
+        {
+            // A gizmo pass may add a row between the layout and repaint events, and IMGUI needs
+            // the same controls in both, so the row count changes only on layout.
+            if (Event.current.type == EventType.Layout)
+            {
+                _gizmoLegendRows = _gizmoLegend.Count;
+            }
+
+            if (_gizmoLegendRows == 0)
+            {
+                return;
+            }
+
+            GUIStyle textStyle = CreateFontStyle(fontSize);
+            Color previousColor = GUI.color;
+
+            GUILayout.BeginVertical(GetBackgroundStyle());
+            GUILayout.Label("Legend", CreateFontStyle(fontSize, FontStyle.Bold));
+            for (int i = 0; i < _gizmoLegendRows; i++)
+            {
+                GUILayout.BeginHorizontal();
+                Rect swatch = GUILayoutUtility.GetRect(fontSize, fontSize, GUILayout.ExpandWidth(false));
+                GUI.color = _gizmoLegend[i].SwatchColor;
+                GUI.DrawTexture(swatch, Texture2D.whiteTexture);
+                GUI.color = previousColor;
+                GUILayout.Space(fontSize * 0.5f);
+                GUILayout.Label(_gizmoLegend[i].Text, textStyle);
+                GUILayout.EndHorizontal();
+            }
+            GUILayout.EndVertical();
         }
 
         /// <summary>
